In the vertically corrugated transverse bulkhead dialog, bound controls can go stale. Assigning the panel title, the X position, the stool or corrugation inputs, the OK-button state or the collection view source changes the value without telling anyone. Replacing the view source leaves the bulkhead list on the old view. Assigning any of these should refresh what is bound to it, including the list. Where callers change the corrugation input in place, or give the existing view source new data, NotifyProperties should accept "VerticalCorrugationInput" and "TransBulksView" instead of ignoring them. Names it accepts today must keep working.

The view model feeds a WPF dialog, so a bound control learns about a new value only when a change notification carries the property's name. Today a good part of the class stores values silently. XPositionSelected, XPos, LowerStoolInput, UpperStoolInput, VerticalCorrugationInput and EnableOKButton are plain auto-properties, and PanelName and ClViewSourceTransBulks have setters that only write their field. The comments even say so, which makes this a documented trap rather than a harmless quirk.

The escape hatch is NotifyProperties, which takes a name and raises it if it matches. It handles XPositionSelected, UpperStoolInput, LowerStoolInput and EnableOKButton. Anything else falls through without a sound, and its own comment gives "XPos" and "VerticalCorrugationInput" as examples. So for some of these properties the caller has to remember a second call, and for others there is no call that would help.

EnableOKButton shows the cost best. The dialog assigns it in several handlers, true in one and false in another. Take a button bound to it while the value is false. With the present auto-property, assigning true changes the stored value, but the binding hears nothing and the button stays disabled until someone calls NotifyProperties("EnableOKButton"). With a notifying setter the same assignment stores true and raises EnableOKButton at once, so the button follows.

XPos is worse off, because no second call can rescue it. If it goes from null to "12.5", the property reads "12.5" afterwards, yet no event is raised, and NotifyProperties("XPos") matches none of the comparisons. With its own setter, the assignment raises XPos exactly once. I see no reason to add it to NotifyProperties as well: it is a string, so the only way to change it is to assign it, and the setter covers that.

The view source needs slightly more thought, because there are two names involved. TransBulksView is computed from _clViewSourceTransBulks.View on each access, so its value changes when the source object is swapped, although nobody assigns TransBulksView itself. Suppose a list is bound to TransBulksView while source A is held, and then B is assigned. Today a fresh read returns B's view, but the list never performs that read and keeps showing A's. The setter therefore has to raise both ClViewSourceTransBulks and TransBulksView, after the field is written.

The order inside each setter matters for the same reason. A binding reacts to the event by reading the property again, often synchronously, so the field must hold the new value before the notification goes out. Every new setter stores first and raises second. For the view source both raises come after the store, so a control bound to either name reads B and not A.

I considered leaving the properties alone and only widening NotifyProperties until it covered every name. That would make a remedy available, but the class would still depend on each caller pairing each assignment with a string, and forgetting one is exactly the failure at hand. Raising in the setter puts the responsibility where the change happens. The method remains useful for something a setter cannot observe, which is the next point.

The parameter objects are mutable, and the dialog does mutate them: it writes XPositionSelected.ValueInMeter and the WidthMid.Expression of both stool inputs, then announces LowerStoolInput and UpperStoolInput by name. Such a write never passes through the view model's setter, so no notification can come from there. The existing branches of NotifyProperties must stay as they are, and those callers keep getting what they get today.

VerticalCorrugationInput is an object of the same sort, and it is the one input that cannot currently be announced after an in-place change. I add a branch for it so that all four input objects are treated alike. The same gap exists for the bulkhead list: giving the existing CollectionViewSource a new Source changes its View without touching our setter. A branch for TransBulksView lets the caller announce that case. Listening to the view source's own View property would be automatic, but it means hooking and unhooking a dependency property for each replaced source, which is more machinery than this class warrants.

The consequence for current callers is extra notifications, never fewer. Where code assigns EnableOKButton and then also calls NotifyProperties("EnableOKButton"), the name is now raised twice with the same value, and the second raise merely makes the binding read an unchanged value again. Whether any handler other than a binding listens to these names still has to be checked; such a handler would now run on assignment, which is the intent, but it should not assign the same property back.

I leave out a check for equal values. Assigning true to EnableOKButton when it is already true will raise again, which is harmless for a binding. Skipping equal values would also be risky for the parameter objects: a caller might alter one in place and then assign the same reference to force a refresh, and a reference comparison would swallow precisely that refresh. Unconditional raising is simpler and gives one rule for all the setters.

Initialisation deserves a look too. The constructor probably assigns several of these through the properties, so the raises will now happen during construction. Nothing can have subscribed at that point, so they reach nobody. The setters only write a field and pass names along, so they do not depend on other members being ready. The new backing fields carry no initial values of their own, which leaves the defaults equal to those of the auto-properties: null for the references and false for the flag.

The comments have to move with the behaviour, since several would turn into false statements. The file header, the note on the title, the one on the view source and the one above XPositionSelected all describe silent setters. They should now say that assignment notifies and that only in-place changes need NotifyProperties. Public names and types stay put, every settable property keeps a public getter and setter, and assignments in the dialog compile unchanged.

A test can subscribe to the change event and record names. Assigning EnableOKButton, XPos, PanelName and each input object should record the matching name once, with the getter already returning the new value when the event arrives. Assigning ClViewSourceTransBulks should record that name followed by TransBulksView. NotifyProperties("VerticalCorrugationInput") and NotifyProperties("TransBulksView") should each record just the name passed, NotifyProperties("LowerStoolInput") should still record LowerStoolInput alone, and NotifyProperties("XPos") should still record nothing.

@@ -1,9 +1,9 @@
 /*
  * Holds the state of a dialog that defines a vertically corrugated transverse bulkhead: a list of
  * girder positions, a collection view of transverse bulkheads, stool and corrugation inputs, and
- * an X position. Some properties raise change notifications in their own setters, while the plain
- * auto-properties do not. For those, code that changes them must call NotifyProperties with the
- * property's name so that bound controls refresh.
+ * an X position. Every settable property raises its change notification in its own setter. Code
+ * that changes an input object in place, without assigning the property, must call
+ * NotifyProperties with the property's name so that bound controls refresh.
  */
 namespace GALDALOR.Nauticus.CrossSection.Plugin.ViewModels
 {
@@ -25,9 +25,16 @@
         #region private state
 
         /// <summary>
-        /// Default dialog title; its setter raises no change notification.
+        /// Default dialog title, used until another one is assigned.
         /// </summary>
         private string _panelName = "Vertically corrugated transverse bulkhead";
+
+        private LengthParameter _xPositionSelected;
+        private string _xPos;
+        private BulkheadStoolParameters _lowerStoolInput;
+        private BulkheadStoolParameters _upperStoolInput;
+        private VerticalCorrugationParameters _verticalCorrugationInput;
+        private bool _enableOKButton;
 
         private CollectionViewSource _clViewSourceTransBulks;
 
@@ -71,41 +78,99 @@
         }
 
         /// <summary>
-        /// Replacing the source raises no notification, so anything bound to TransBulksView is not
-        /// told of the change.
+        /// Replacing the source also announces TransBulksView, because that view is read from the
+        /// source held here.
         /// </summary>
         public CollectionViewSource ClViewSourceTransBulks
         {
             get { return _clViewSourceTransBulks; }
-            set { _clViewSourceTransBulks = value; }
+            set
+            {
+                _clViewSourceTransBulks = value;
+                RaisePropertyChanged(nameof(ClViewSourceTransBulks));
+                RaisePropertyChanged(nameof(TransBulksView));
+            }
         }
 
         public string PanelName
         {
             get { return _panelName; }
-            set { _panelName = value; }
-        }
-
-
-        /// <summary>
-        /// The auto-properties from here down do not notify; only four of them can be announced
+            set
+            {
+                _panelName = value;
+                RaisePropertyChanged(nameof(PanelName));
+            }
+        }
+
+
+        /// <summary>
+        /// Assigning this or another input object notifies; changing a value inside the object
+        /// does not, and has to be announced through NotifyProperties.
+        /// </summary>
+        public LengthParameter XPositionSelected
+        {
+            get { return _xPositionSelected; }
+            set
+            {
+                _xPositionSelected = value;
+                RaisePropertyChanged(nameof(XPositionSelected));
+            }
+        }
+
+        public string XPos
+        {
+            get { return _xPos; }
+            set
+            {
+                _xPos = value;
+                RaisePropertyChanged(nameof(XPos));
+            }
+        }
+
+        public BulkheadStoolParameters LowerStoolInput
+        {
+            get { return _lowerStoolInput; }
+            set
+            {
+                _lowerStoolInput = value;
+                RaisePropertyChanged(nameof(LowerStoolInput));
+            }
+        }
+
+        public BulkheadStoolParameters UpperStoolInput
+        {
+            get { return _upperStoolInput; }
+            set
+            {
+                _upperStoolInput = value;
+                RaisePropertyChanged(nameof(UpperStoolInput));
+            }
+        }
+
+        public VerticalCorrugationParameters VerticalCorrugationInput
+        {
+            get { return _verticalCorrugationInput; }
+            set
+            {
+                _verticalCorrugationInput = value;
+                RaisePropertyChanged(nameof(VerticalCorrugationInput));
+            }
+        }
+
+        public bool EnableOKButton
+        {
+            get { return _enableOKButton; }
+            set
+            {
+                _enableOKButton = value;
+                RaisePropertyChanged(nameof(EnableOKButton));
+            }
+        }
+
+        /// <summary>
+        /// Reads View on each access, so it follows whatever source the CollectionViewSource
+        /// currently holds. Giving that object a new Source raises nothing here; announce it
         /// through NotifyProperties.
-        /// </summary>
-        public LengthParameter XPositionSelected { get; set; }
-
-        public string XPos { get; set; }
-
-        public BulkheadStoolParameters LowerStoolInput { get; set; }
-
-        public BulkheadStoolParameters UpperStoolInput { get; set; }
-
-        public VerticalCorrugationParameters VerticalCorrugationInput { get; set; }
-
-        public bool EnableOKButton { get; set; }
-
-        /// <summary>
-        /// Reads View on each access, so it follows whatever source the CollectionViewSource
-        /// currently holds.
         /// </summary>
         public ICollectionView TransBulksView => _clViewSourceTransBulks.View;
 
@@ -138,8 +203,9 @@
 
         /// <summary>
         /// Raises a notification only for a matching name: NotifyProperties("LowerStoolInput")
-        /// raises LowerStoolInput alone. Names such as "XPos" or "VerticalCorrugationInput" raise
-        /// nothing.
+        /// raises LowerStoolInput alone. It is meant for changes that pass no setter, such as a new
+        /// value inside an input object. Names such as "XPos", which only change by assignment,
+        /// raise nothing.
         /// </summary>
         public void NotifyProperties(string input)
         {
@@ -156,6 +222,16 @@
             if (input == nameof(LowerStoolInput))
             {
                 RaisePropertyChanged(nameof(LowerStoolInput));
+            }
+
+            if (input == nameof(VerticalCorrugationInput))
+            {
+                RaisePropertyChanged(nameof(VerticalCorrugationInput));
+            }
+
+            if (input == nameof(TransBulksView))
+            {
+                RaisePropertyChanged(nameof(TransBulksView));
             }
 
             if (input == nameof(EnableOKButton))
